A mission card advertises change notification, yet changing one of its own values, such as the participant count, the recommendation or whether the explanation is open, tells nobody. A screen bound to a card that is already displayed keeps showing the old value until something else forces a refresh. Each of the card's own properties, including the message assigned to it, should report its changes to whoever listens to the card. Notifications the card already passes on from its message part must keep arriving, once each, and existing property names, types and stored values must stay as they are.

ClsMissionCard extends ClsMissionMessage and names INotifyPropertyChanged in its declaration, so anyone binding to a card is entitled to expect that its properties announce changes. The nine values that belong to the card, from MissionCardIndex through BFM_Increment, are plain auto-properties. Their setters store the value and do nothing more. The promise made in the class header is therefore empty for exactly the members that the card adds.

The one that hurts most is probably IsOpenExplain. It reads like a switch that flips while the card is on screen, and the mission list page casts the list item of an event to ClsMissionCard, so it probably works on live cards. Take a card with IsOpenExplain false and a listener attached. Today, assigning true changes the stored value and the listener hears nothing, so a binding goes on displaying the closed state. With the new setter the value becomes true and the listener gets one PropertyChanged whose name is "IsOpenExplain".

The awkward part is how to raise the event. A C# event can only be raised from inside the class that declares it, and the one the card inherits has to come from ClsMissionMessage or something above it. That base probably has a protected method that raises it, but I don't know its name or signature from the code I am changing, and I don't want to build on a guess. I also don't want to widen the job into the base class when the gap belongs to the card.

Simply declaring a second PropertyChanged on the card is the tempting shortcut, and it would be wrong. Because the card lists INotifyPropertyChanged again, the interface would map to the new event, and a binding that subscribes through the interface would stop hearing anything raised by ClsMissionMessage. Title or NickName could then go quiet in exchange for Participant_Count speaking up. That is a trade I can't accept.

So the card gets a PropertyChanged with its own accessors. Subscribing registers the handler with the inherited event and also with a private event, cardPropertyChanged, that the card is able to raise. Unsubscribing removes it from both. Any one notification is raised on one of the two, so a handler hears each of them once even though it is registered twice. The member is marked new because hiding the inherited event is deliberate.

ClsMyMissionCard derives from ClsMissionCard and lists INotifyPropertyChanged as well. Interface mapping there searches upward and finds the card's public event first, so subscribers to that type get both sources too, provided it doesn't declare an event of its own, which is still to be checked. Code that holds a card in a variable typed as ClsMissionMessage and subscribes directly on that variable still reaches only the inherited event, which is the position it is in now. Subscribing through the interface is the route bindings take, and that one is covered.

For the setters I want one small generic helper instead of nine copies of the same comparison. SetCardValue takes the backing field by reference, compares old and new with object.Equals, stores the new value and raises the event under the calling property's name through CallerMemberName. Storing first matters, because a handler that reads the property back during the notification has to see the new value. The helper is private, so it can't collide with anything in the derived class.

Skipping equal values is a choice worth stating. If Participant_Count is "12" and is assigned "12" again, nothing is raised; assigning "13" raises once with the name "Participant_Count". object.Equals compares strings by content and copes with null on either side, so going from null to null is silent while going from null to "12" notifies. The int and the two bools are boxed for the comparison, a negligible cost for values set at this rate.

ClsMyMissionCard copies all nine properties from another card, one assignment after another. Those assignments still compile and leave the same values behind, because names, types and accessors stay public and unchanged. What its listeners will notice is a notification for each property that really differs. If a whole card is replaced by one that differs only in Explain, that means a single event from these nine, which is another reason to prefer the comparison over raising unconditionally.

MissionMessage needs slightly different treatment. Its setter copies the message's fields onto the card even when the same object is assigned a second time, and that works as a way to refresh the card after the message has changed. I leave the copying alone and raise "MissionMessage" after it on every assignment, null included, with no comparison. Raising last means a listener that reacts to it finds the copied fields already in place. Whether the copied fields announce themselves is the business of ClsMissionMessage; the new accessors only make sure that whatever it raises still gets through.

The main thing to verify when building is that the inherited event is reachable as base.PropertyChanged. It should be, since a public event is the usual way for a base class to satisfy this interface, but an explicit interface implementation in ClsMissionMessage would make the accessor fail to compile. That failure would be loud and immediate, not a silent loss of notifications.

Tests should attach a handler through INotifyPropertyChanged and assign every one of the nine properties a new value, expecting exactly one event with the matching name and the new value readable inside the handler. Assigning the same value again should stay silent. Assigning MissionMessage should raise its name after the copy, so a handler reacting to that name can read the new Title, and assigning null should raise it while Title keeps its earlier value. A detached handler should hear nothing further. One more case should change a property that ClsMissionMessage already announces and expect a single event, since that guards the forwarding in the accessors.

@@ -5,7 +5,7 @@
 namespace RenvoVio.X.Challenge.UI.Base
 {
     /// <summary>
-    /// Class cls mission card.
+    /// Class cls mission card. Changes of its own properties are reported through PropertyChanged.
     /// </summary>
     public class ClsMissionCard : ClsMissionMessage, INotifyPropertyChanged
     {
@@ -14,61 +14,126 @@
         /// </summary>
         ClsMissionMessage missionMessage;
 
+        // Backing values of the card's own properties.
+        int missionCardIndex;
+        string missionCardType, missionCardTitle, recommendReason, explain;
+        string participant_Count, bfm_Increment;
+        bool isRecommended, isOpenExplain;
+
+        // Raised for the properties declared on the card itself.
+        event PropertyChangedEventHandler cardPropertyChanged;
+
+        /// <summary>
+        /// Occurs when a property of the card or of its inherited message part changes.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            // The card cannot raise the inherited event, so a handler listens to both.
+            add { base.PropertyChanged += value; cardPropertyChanged += value; }
+            remove { base.PropertyChanged -= value; cardPropertyChanged -= value; }
+        }
+
+        // Stores the value and reports the calling property, unless the value is the same.
+        void SetCardValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                cardPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
 
 		/// <summary>
 		/// Gets or sets the index of the mission card.
 		/// </summary>
 		/// <value>The index of the mission card.</value>
-		public int MissionCardIndex { get; set; }
+		public int MissionCardIndex
+		{
+			get { return missionCardIndex; }
+			set { SetCardValue(ref missionCardIndex, value); }
+		}
 
         /// <summary>
         /// Gets or sets the type of the mission card.
         /// </summary>
         /// <value>The type of the mission card.</value>
-        public string MissionCardType { get; set; }
+        public string MissionCardType
+        {
+            get { return missionCardType; }
+            set { SetCardValue(ref missionCardType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the mission card title.
         /// </summary>
         /// <value>The mission card title.</value>
-        public string MissionCardTitle { get; set; }
+        public string MissionCardTitle
+        {
+            get { return missionCardTitle; }
+            set { SetCardValue(ref missionCardTitle, value); }
+        }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is recommended.
 		/// </summary>
 		/// <value><c>true</c> if this instance is recommended; otherwise, <c>false</c>.</value>
-		public bool IsRecommended { get; set; }
+		public bool IsRecommended
+		{
+			get { return isRecommended; }
+			set { SetCardValue(ref isRecommended, value); }
+		}
 
         /// <summary>
         /// Gets or sets the recommend reason.
         /// </summary>
         /// <value>The recommend reason.</value>
-        public string RecommendReason { get; set; }
+        public string RecommendReason
+        {
+            get { return recommendReason; }
+            set { SetCardValue(ref recommendReason, value); }
+        }
 
         /// <summary>
         /// Gets or sets the explain.
         /// </summary>
         /// <value>The explain.</value>
-        public string Explain { get; set; }
+        public string Explain
+        {
+            get { return explain; }
+            set { SetCardValue(ref explain, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is open explain.
         /// </summary>
         /// <value><c>true</c> if this instance is open explain; otherwise, <c>false</c>.</value>
-        public bool IsOpenExplain { get; set; }
+        public bool IsOpenExplain
+        {
+            get { return isOpenExplain; }
+            set { SetCardValue(ref isOpenExplain, value); }
+        }
 
         /// <summary>
         /// Gets or sets the participant count.
         /// </summary>
         /// <value>The participant count.</value>
-        public string Participant_Count { get; set; }
+        public string Participant_Count
+        {
+            get { return participant_Count; }
+            set { SetCardValue(ref participant_Count, value); }
+        }
 
         /// <summary>
         /// Gets or sets the BF m_ increment.
         /// </summary>
         /// <value>The BF m_ increment.</value>
-        public string BFM_Increment { get; set; }
+        public string BFM_Increment
+        {
+            get { return bfm_Increment; }
+            set { SetCardValue(ref bfm_Increment, value); }
+        }
 
        
 
@@ -103,6 +168,9 @@
                     RankingCode2 = missionMessage.RankingCode2;
                     RankingCode3 = missionMessage.RankingCode3;
                 }
+
+                // Reported on every assignment, once the copied fields are in place.
+                cardPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissionMessage)));
             }
         }
 
